Reading the color settings of an operation that has output ports but no object outputs on any of them gives an empty array, while an operation with no ports at all gives a single ORIGINAL/black entry. Code that relies on getting at least one element breaks in the first case. Both cases should yield that same single entry; operations that do have object outputs keep their present results.

GetColorSettings makes a promise that it only half keeps. When OutputPorts is null or has a count of zero, it hands back one entry with ColorMode.ORIGINAL and Color.Black, and the comment there says why: such callers still get one element. As soon as there is at least one port, though, the method goes straight to the SelectMany over GetObjectOutputs(true) and returns whatever comes out. If no port contributes anything, that is an array of length zero. The guard tests for missing ports, but what a caller actually cares about is missing entries, and those are not the same condition.

Two inputs show the gap. An operation whose OutputPorts is empty gives one ORIGINAL/black entry now and afterwards. An operation with two ports, where GetObjectOutputs(true) yields nothing for either, gives an array of length 0 today, so indexing element 0 throws an IndexOutOfRangeException. With the new check on settings.Length it gives the one ORIGINAL/black entry instead. If the second of those ports has a single output, the result is one entry carrying that output's ColorMode and CustomColor, both before and after.

I put the check on the finished array, not on each port. Supplying a default inside the SelectMany would insert a black entry for every port without object outputs, which would change mixed operations and contradict the comment that such ports add nothing. Hanging DefaultIfEmpty on the end of the query would also work, but the guard needs the same entry too, so I prefer one small private helper that both paths call. That keeps the two cases from drifting apart again. The helper builds a new array on each call, as the guard does at present, so a caller that alters its result cannot affect anyone else's.

The visible consequence is that an operation with ports but no object outputs now reports one entry where it used to report none. A caller that merely loops over the result will see a black ORIGINAL entry it did not see before. That already happens for operations without ports, so such callers probably cope, but it is worth checking any that match entries to outputs by position or count. The comment at the top of the file covers only the primary color, so I state the new guarantee there as well, because it now holds for the whole method and not just for one branch.

Tests should pin down four cases: no ports, ports that all lack object outputs, a mix of empty and filled ports, and several filled ports. The first two should each give exactly one ORIGINAL/black entry. The mix should contain only the real outputs with no black filler, and the last should keep port order with one entry per output. Calling the method twice in a fallback case and checking that the arrays are distinct instances would guard against someone later sharing the default.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the colors of an operation's objects through the tags of its output ports. The
  * primary color is that of the first tag on the first port. When there is no port or no tag,
- * GetPrimaryColor returns black and SetPrimaryColor does nothing.
+ * GetPrimaryColor returns black and SetPrimaryColor does nothing. GetColorSettings never returns
+ * an empty array: when there is no port or no object output, it returns one ORIGINAL/black entry.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,21 +43,34 @@
         {
             if (operation?.OutputPorts == null || operation.OutputPorts.Count == 0)
             {
-                // Without ports a single ORIGINAL/black entry is returned, so such callers still
-                // get one element.
-                return new[] { new ColorSettings {
-                        ColorMode = ColorMode.ORIGINAL,
-                            Color = Color.Black } };
+                return GetFallbackColorSettings();
             }
 
             // One entry per object output of every port, in port order; ports with no object
             // outputs add nothing.
-            return operation.OutputPorts.SelectMany(port => port.GetObjectOutputs(true)).Select(output => new ColorSettings
+            var settings = operation.OutputPorts.SelectMany(port => port.GetObjectOutputs(true)).Select(output => new ColorSettings
             {
                 ColorMode = output.ColorMode,
                 Color = output.CustomColor
             })
             .ToArray();
+
+            // There can be ports without a single object output among them.
+            return settings.Length > 0 ? settings : GetFallbackColorSettings();
+        }
+
+        // A single ORIGINAL/black entry, so that callers get one element even when the operation
+        // has no object outputs. The array is new on every call.
+        private static ColorSettings[] GetFallbackColorSettings()
+        {
+            return new[]
+            {
+                new ColorSettings
+                {
+                    ColorMode = ColorMode.ORIGINAL,
+                    Color = Color.Black
+                }
+            };
         }
     }
 }
